When the site fails to come up, the test fixture gives no sign of it. The wait for the first page gives up after about a minute without complaint, and every test in the collection then fails with unrelated-looking connection or assertion errors. Whatever start.sh or the servers printed goes to the runner's console, if anywhere, and is lost. A broken start should fail once, promptly if the script has already died, and carry the script's output so the cause can be read. Tests that want to show server-side errors beside their own failures should be able to read that output too.

The Site constructor starts bash on start.sh with the web root and two ports in its environment. It builds the HttpClient and then calls Until on errors/reportviewer.aspx, waiting for the text DownloadHyperLink with .Wait(). Until tries up to 120 times at 500 ms. It swallows HttpRequestException and returns the last page whether or not the text ever appeared. The existing comment admits the consequence: a slow start shows up only as failing tests. Nothing looks at the page the constructor waited for, so the constructor always succeeds.

This has two parts. First, the constructor does not check its own result, so a site that never renders still produces a "working" fixture. xUnit hands it to every class in the site collection, and each test then fails on its own terms. Run fails on Get, which throws HttpRequestException. Values returns an empty dictionary, which some refusal tests even treat as success. Second, the ProcessStartInfo leaves standard output and standard error alone. Whatever start.sh reports, such as a missing nginx, a port already bound or a failing FastCGI process, is not kept anywhere the test result shows.

I want the fixture to collect the script's output and to check the page it waited for. If the text is missing, it stops the host, cleans up and throws with that output in the message. xUnit reports an exception thrown from a collection fixture's constructor as the failure of every test in the collection. That is noisy, but each failure then carries the real cause rather than a refused connection.

Collecting output means setting RedirectStandardOutput and RedirectStandardError and reading both streams. I use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine rather than ReadToEnd. The servers run for the whole collection, and a synchronous read would block. An unread pipe would also fill up and stall the script. The handlers run on thread-pool threads, so the buffer is a StringBuilder guarded by a lock. A private Record method appends each line and ignores the null Data that marks the end of a stream. The handlers are attached after Process.Start but before the Begin calls, and nothing is read until those calls, so no line is lost. UseShellExecute is already false by default on this runtime, which redirection requires. StringBuilder needs System.Text, which the usings lack.

I also expose the text through a public Output property that takes the same lock. The failure message needs it anyway. A test that hits a server error can then print what the host logged without touching the process. It adds no behaviour to existing callers; nothing that reads Site today changes.

The constructor keeps calling Until, so the timing stays the same. It now takes the returned page through .Result and checks page.Contains("DownloadHyperLink"). Checking the returned page is better than repeating a request, because Until already returns the last page it got. On failure the constructor calls Dispose and then reads Output. That order matters: WaitForExit with no timeout, which Dispose already calls, also waits until the asynchronous readers have drained both streams, so the message holds the script's last words. Dispose also deletes Root. That matters because xUnit never disposes a fixture whose constructor threw, so without this the temporary copy of web/ and a running nginx would be left behind. The exception is an InvalidOperationException whose message is "The site did not start." followed by a line "Output of start.sh:" and the collected text.

The other waste is time. If start.sh exits at once, for example because nginx is not installed, Until still spends the full 120 tries, about a minute, polling a port where nothing will ever answer. I add !host.HasExited to Until's loop condition, so the loop ends as soon as the script is gone. This affects the tests that call Site.Until after changing web.config or moving the database only if the host has died. In that case the page can never appear, and the only difference is that they fail sooner. While the host is running the condition is always true, and the loop behaves as before. The loop still makes at least one request only if the host is alive at the first check. That is right: a dead host has nothing to ask. I mend the comment on the return, which should say the text may be missing because the time ran out or because the host exited.

Here is an example. With nginx missing from the path, start.sh might print an error and exit with a nonzero code within a second. Today the constructor polls for about a minute and returns normally. The first test's Get then throws HttpRequestException about a refused connection. Afterwards the loop checks HasExited before each try and ends after a try or two. The constructor sees a page without DownloadHyperLink, disposes, and throws "The site did not start." with the script's error line under "Output of start.sh:".

In the second example the site is healthy but slow. Say the page renders on the tenth try. Both today and afterwards Until returns that page after about five seconds. The Contains check passes, nothing is thrown, and the only difference is that the script's startup chatter is held in memory instead of going to the console.

One risk comes with redirection. WaitForExit waits for the pipes to close. If a server started by the script detached from the process tree while still holding the pipe, Dispose would wait on it. The Dispose comment says that Kill(true) stops the servers the script started, which implies they stay children of the script. So the tree kill probably closes every writer, and the wait is no worse than today's. I keep the call as it is rather than adding a timeout, because WaitForExit with a timeout does not wait for the asynchronous readers, and the failure message would lose its end.

Kill(true) on a script that has already exited is the case the new failure path reaches. On current .NET, Kill does not throw for an exited process, so Dispose can run unchanged on both paths. Its comment gains a note that the constructor also uses it when the start fails. The file's header comment says the constructor blocks until a page renders, and it should now say that it fails with the script's output if none does.

Everything else stays as it is. Exec, Sql, FreePort, the SiteCollection definition and the SiteTest helpers are untouched. The constructor still uses the same URL and text, and the same environment variables go to start.sh. Every use of Site in the tests keeps compiling. They use Client through the helpers, and WebRoot, Database and Until directly, and none of those change their signatures.

To pin this down, a test of the fixture itself would point start.sh's environment at something that fails, for instance a FASTCGI_PORT already held by a listener. It would assert that constructing Site throws InvalidOperationException within a few seconds rather than a minute, and that the message contains the script's error output. The healthy path is covered by the existing collection, which simply has to keep passing.

@@ -2,7 +2,8 @@
  * A test fixture that runs the web site in its own process and gives tests an HttpClient for it.
  * The constructor walks up from the test binaries to the directory holding start.sh and copies
  * web/ into a new temporary directory. It deletes any copied database file, starts start.sh with
- * the web root and two free ports in its environment, and blocks until a page renders.
+ * the web root and two free ports in its environment, and blocks until a page renders. If none
+ * does, it stops the script and fails with everything the script printed.
  * SiteCollection makes xUnit share one Site across every class in the "site" collection and
  * dispose it at the end. SiteTest wraps the client with helpers that read lists from rendered HTML
  * and post forms back.
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
@@ -30,6 +32,11 @@
   public readonly string Root = Directory.CreateTempSubdirectory("site").FullName;
   public readonly HttpClient Client;
   private readonly Process host;
+  /// <summary>
+  /// Everything start.sh and the servers it starts write to standard output and standard error,
+  /// line by line as it arrives. Lines arrive on other threads, so every use locks it.
+  /// </summary>
+  private readonly StringBuilder output = new StringBuilder();
 
   public Site()
   {
@@ -55,11 +62,43 @@
     // separately.
     start.Environment["FASTCGI_PORT"] = FreePort().ToString();
     start.Environment["NGINX_PREFIX"] = Path.Combine(Root, "nginx");
+    // The script's output is collected instead of going to the test runner's console, so a site
+    // that does not come up can say why. It is read asynchronously because the servers keep
+    // writing for the whole run, and an unread pipe would stall them.
+    start.RedirectStandardOutput = true;
+    start.RedirectStandardError = true;
     host = Process.Start(start);
+    host.OutputDataReceived += (sender, line) => Record(line.Data);
+    host.ErrorDataReceived += (sender, line) => Record(line.Data);
+    host.BeginOutputReadLine();
+    host.BeginErrorReadLine();
     Client = new HttpClient { BaseAddress = new Uri(string.Format("http://127.0.0.1:{0}/", port)) };
-    // Until gives up after 120 tries at 500 ms, about a minute, and returns without failing, so a
-    // slow start shows up only as failing tests.
-    Until("errors/reportviewer.aspx", "DownloadHyperLink").Wait();
+    // Until gives up after 120 tries at 500 ms, about a minute, or as soon as the script has
+    // exited. Either way the constructor then stops the host and fails with its output, so a slow
+    // or broken start shows up as one clear error rather than as failing tests.
+    string page = Until("errors/reportviewer.aspx", "DownloadHyperLink").Result;
+    if (!page.Contains("DownloadHyperLink"))
+    {
+      // xUnit does not dispose a fixture whose constructor throws, so clean up here. Dispose waits
+      // for the output streams to close, so the output is read after it.
+      Dispose();
+      throw new InvalidOperationException(string.Format("The site did not start.{0}Output of start.sh:{0}{1}", Environment.NewLine, Output));
+    }
+  }
+
+  /// <summary>
+  /// What start.sh and its servers have written so far, so that a test can show server errors next
+  /// to its own failure.
+  /// </summary>
+  public string Output
+  {
+    get
+    {
+      lock (output)
+      {
+        return output.ToString();
+      }
+    }
   }
 
   public string WebRoot => Path.Combine(Root, "web");
@@ -77,8 +116,9 @@
   public async Task<string> Until(string url, string text)
   {
     string page = "";
-    // page starts as "", so at least one request is made, and each try waits first.
-    for (int i = 0; i < 120 && !page.Contains(text); i++)
+    // page starts as "", so at least one request is made while the host runs, and each try waits
+    // first. Once the script has exited nothing will answer, so the loop stops.
+    for (int i = 0; i < 120 && !page.Contains(text) && !host.HasExited; i++)
     {
       await Task.Delay(500);
       try
@@ -91,13 +131,15 @@
       {
       }
     }
-    // Returns the last page even if the text never appeared, so callers must assert on it.
+    // Returns the last page even if the text never appeared, because time ran out or the host
+    // exited, so callers must assert on it.
     return page;
   }
 
   public void Dispose()
   {
-    // Kills the whole process tree, which also stops the servers the script started.
+    // Kills the whole process tree, which also stops the servers the script started. The
+    // constructor also calls this when the site does not start.
     host.Kill(true);
     host.WaitForExit();
     Directory.Delete(Root, true);
@@ -108,6 +150,19 @@
     using Process process = Process.Start(file, arguments);
     process.WaitForExit();
     Assert.Equal(0, process.ExitCode);
+  }
+
+  private void Record(string line)
+  {
+    // A null line marks the end of that stream.
+    if (line == null)
+    {
+      return;
+    }
+    lock (output)
+    {
+      output.AppendLine(line);
+    }
   }
 
   /// <summary>
